The product-group tree built from the reader is only correct when rows arrive in a friendly order and each group appears once. If a group's row repeats, it is listed twice under its parent. If two groups name each other as parent, both drop out of the tree. If a row names a parent whose own row never arrives, that whole subtree cannot be reached from the root. Menus built from the root then show duplicate groups or silently lose groups. The tree should list every group in the dictionary exactly once and make it reachable from the root, whatever the row order.

Today the loop reads each row, finds or creates the group for column 0 and fills in its details. It then attaches the group either to the root, when column 2 is DBNull, or to the parent found or created by id. The attach step always runs `parentGroup.Items.Add(productGroup)` or `root.Items.Add(productGroup)` and overwrites `productGroup.Group`. It never looks at where the group already hangs. The comment above the parent lookup admits this: "Worst scenario, duplicate groups at the end".

That behaviour causes three concrete faults. First, a repeated row duplicates its group. With rows (5, null) and (5, null), the first row adds 5 to `root.Items`, the second finds 5 in the dictionary, refreshes its details, and adds it again, so `root.Items` becomes [5, 5]. If the repeat names a different parent, the group ends up in two `Items` lists while `Group` points only at the last one.

Second, cycles are possible. With rows (7, parent 3) and then (3, parent 7), the first row creates placeholder 3 and puts 7 under it. The second fills in 3 and attaches it to 7. Now 3 and 7 are each other's ancestors and neither is under the root. A row whose parent id equals its own id gives the same result with a single group that lists itself as its own child.

Third, some placeholders are never filled in. The closing comment states it plainly: a placeholder whose own row never arrives stays nameless, has no parent, and its subtree cannot be reached. With only the row (7, parent 3), the dictionary holds 7 and 3, and `root.Items` is empty.

I want one invariant: every group in the dictionary appears in exactly one `Items` list, and following `Group` upward from any group ends at the root. I do not want to reject rows or throw. The current code tolerates odd input, and callers probably rely on getting a dictionary back whatever the data.

For repeats, the group leaves its previous parent before it is attached to the new one. A group that already has a `Group` has been placed by an earlier row of its own. Placeholders are created with no parent, and only a group's own row sets one. So removing it from that parent's `Items` and adding it to the new parent keeps exactly one listing. I read the previous parent through `as ProductGroup`. That works whether `Group` is typed as `ProductGroup` or as something broader, and `Remove` on the `Items` collection is probably available because it is a collection that already supports `Add`. A repeated row with the same parent just moves the group to the end of that list. Rebuilding the children in place seems less surprising than keeping the first position and silently ignoring the new one.

For cycles, I check before attaching whether the chosen parent is the group itself or sits below it. I walk from the parent up through `Group` until I reach null or meet the group. That walk always terminates: every attachment that passes the check keeps the graph acyclic, and placeholders end the chain with a null parent. When the check fails, the group goes under the root. The alternative is to drop the row's parent link and leave the group detached, but that recreates the unreachable-subtree problem. Choosing the root keeps the data visible. The example (7 → 3, 3 → 7) now gives `root.Items` [3] and `3.Items` [7]. When row 3 asks for parent 7, the walk goes from 7 to its `Group`, which is 3, and stops there, so 3 is hung under the root. A self-parented group goes straight under the root.

For unfilled placeholders, I sweep the dictionary after the loop. Any group other than the root whose `Group` is still null must be a placeholder that never got its row, because every row assigns a parent. I attach each one to the root. It stays nameless, but it and its children become reachable. With the single row (7, parent 3), the result is `root.Items` [3] and `3.Items` [7]. I keep the placeholder in the dictionary rather than lifting its children and deleting it. `ProductGroupHierarchyExtractor` probably looks groups up by id to place products, and removing an id that a product might reference seems riskier than showing a nameless group. Iterating the dictionary relies on `ProductGroupsDictionary` probably being a `Dictionary<object, ProductGroup>` underneath, since it exposes `TryGetValue` and `Add` with those types. That still has to be checked. The order in which swept placeholders land in `root.Items` follows dictionary enumeration, which is not formally guaranteed.

Some edge cases need care. The root is never added to the dictionary, so a row whose id is 0 gets a separate group, as it does today. The `group != root` test in the sweep is only a safeguard. Rows that are well ordered, with no repeats, no cycles and no missing parents, take exactly the same path as before: the cycle walk finds nothing, the previous parent is null, and the sweep finds nothing. The resulting tree and `Items` order are therefore unchanged for good data.

Several comments become false and must be corrected. The WARNING about ordering and duplicates goes away. The closing comment about unreachable placeholders has to describe the sweep. The header should state that repeats move, cycles fall back to the root and every group is reachable. The example comment about group 7 and placeholder 3 stays true. To keep the attach logic in one place, I restructure the parent block so that both branches pick a `parentGroup` (the root or the looked-up one) and a single tail detaches and attaches.

Tests should cover the duplicate row giving one entry under the root, and a repeat with a different parent moving the group. They should cover the mutual pair 7/3 and a self-parented row both ending reachable with no group listed twice. A missing parent should appear under the root with a null `Name` and its child beneath it. An ordered input should produce the same tree as today.

@@ -2,7 +2,10 @@
  * Builds the product-group tree in one pass over the reader and returns it as a single
  * ProductGroupsDictionary whose Root is a synthetic group with Id 0. Each row names a group and
  * its optional parent; a parent not yet seen is added as an empty placeholder and filled in when
- * its own row arrives, so children may come before their parents. The dictionary is the shared
+ * its own row arrives, so children may come before their parents. A repeated row moves its group
+ * instead of listing it twice, a parent link that would close a cycle falls back to the root, and
+ * a placeholder whose own row never arrives is hung under the root, so every group in the
+ * dictionary is listed once and reachable from Root. The dictionary is the shared
  * state that ties rows to the same group instances and is the kind of dictionary
  * ProductGroupHierarchyExtractor takes to place products.
  */
@@ -55,21 +58,19 @@
                 }
 
                 // Parent Group ID
-                // WARNING: This expects ordering by Group ID not to add child groups to root group
-                // Worst scenario, duplicate groups at the end
+                // Rows may arrive in any order and may repeat; a repeated row moves the group
+                // rather than listing it under a second parent.
                 object parentGroupId = reader.IsDBNull(2) ? null : reader.GetValue(2);
+
+                ProductGroup parentGroup = null;
 
                 // A group whose column 2 is DBNull hangs directly under the root.
                 if (parentGroupId == null)
                 {
-                    productGroup.Group = root;
-
-                    root.Items.Add(productGroup);
+                    parentGroup = root;
                 }
                 else
                 {
-                    ProductGroup parentGroup = null;
-
                     // Example: if the row for group 7 with parent 3 comes before the row for group
                     // 3, a nameless placeholder 3 is created here and 7 is added to it; when group
                     // 3's own row arrives, the lookup above finds it and fills in name, colour,
@@ -85,15 +86,54 @@
                         groups.Add(parentGroupId, parentGroup);
                     }
 
-                    productGroup.Group = parentGroup;
+                    // A parent that is the group itself or one of its descendants would close a
+                    // cycle unreachable from the root, so the group goes under the root instead.
+                    if (IsSameOrDescendant(parentGroup, productGroup))
+                    {
+                        parentGroup = root;
+                    }
+                }
 
-                    parentGroup.Items.Add(productGroup);
+                // A group placed by an earlier row of its own leaves that parent first, so it is
+                // never listed twice.
+                ProductGroup previousParent = productGroup.Group as ProductGroup;
+
+                if (previousParent != null)
+                {
+                    previousParent.Items.Remove(productGroup);
+                }
+
+                productGroup.Group = parentGroup;
+
+                parentGroup.Items.Add(productGroup);
+            }
+
+            // A placeholder whose own row never arrives has no parent; it is hung under the root,
+            // still nameless, so that it and its subtree stay reachable.
+            foreach (ProductGroup group in groups.Values)
+            {
+                if (group != root && group.Group == null)
+                {
+                    group.Group = root;
+
+                    root.Items.Add(group);
                 }
             }
 
-            // A placeholder whose own row never arrives stays nameless and is linked to no parent,
-            // so it and its subtree cannot be reached from the root.
             return new ProductGroupsDictionary[] { groups };
+        }
+
+        private static bool IsSameOrDescendant(ProductGroup candidate, ProductGroup group)
+        {
+            for (ProductGroup current = candidate; current != null; current = current.Group as ProductGroup)
+            {
+                if (current == group)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
